When logos are generated for every team, each club's pattern and symbol are drawn without regard to what other clubs already have. Two clubs with the same colours and shape can therefore end up with exactly the same crest, which defeats its purpose. Within one full generation, such clubs should get different crests as long as an unused pattern and symbol pairing remains for that shape. When none remains, the club should still get a crest, and the closing console output should say how many crests are repeats. Creating a single team's logo on its own should keep working as it does now.

A crest here is made of the team's colours, a shape, a pattern tied to that shape, an outline tied to that shape, and a symbol. The outline follows from the shape, so what distinguishes two crests is the colours, the shape, the pattern and the symbol. Today the pattern comes from motifs[random.Next(0, motifs.Count)] and the symbol from a separate random.Next over symboles. Neither draw looks at anything made before it.

The full generation simply calls CreerLogoAleatoireEquipe for a club and passes the two resource lists, the club and the folders. Nothing passes from one call to the next, so the method has no means of knowing that a combination is already in use. That is the root of the problem: the draw is local to one team, while distinctness is a property of the whole run.

There is a second contributor. Each call builds its own System.Random with no seed. On runtimes that seed from the clock, two calls made close together can start from the same seed and produce the same sequence. Creating and saving an image probably takes long enough to hide this most of the time, but a run that cares about distinct crests should not depend on it. One generator for the whole run removes the question.

Take a shape with Id 2, patterns 5 and 6, symbols 8 and 9, and two clubs whose colours are both 3 and 7. There are four pairings. Suppose the first club draws pattern 5 with symbol 8. With the present lines, a second club that lands on the same shape has one chance in four of drawing 5 and 8 again, and nothing prevents it. With the new lines the key 3,7|2|5|8 is already recorded, so the second club chooses among the three other pairings and cannot repeat the first.

I want a small object that lives as long as one run and holds both the generator and the set of combinations already given. TirageLogos does that as a private nested class, since nobody outside this service needs it. The full generation creates one and passes it to each club. A static set on the service would be shorter, but it would survive from one run to the next and the second generation would start with everything from the first marked as taken.

For the choice itself, I could redraw until an unused combination appears, with a cap on attempts. I prefer to build the pairings for the shape, keep the free ones and draw once among them. That finds a free pairing whenever there is one, and needs no arbitrary limit. The cost is one key per pairing per club, which is modest next to rendering an image.

The distribution stays sensible. When nothing is taken, drawing uniformly among all pairs gives every pattern the same chance and every symbol the same chance, independently, which is what the two separate draws give today. Only taken pairings drop out, and only for clubs with the same colours and shape.

The key includes the colours in order, through logo.Couleurs, so a club with colours 3 and 7 does not block one with 7 and 3, nor one with entirely different colours. Those crests look different even with the same drawing, and excluding them would exhaust the resources for no benefit. Separators between the parts keep ids such as 1 and 12 from running together into an ambiguous key.

The symbol list can be empty, and the present code then leaves logo.Symbole null. I keep that by treating a null symbol as the only choice, so the pairings reduce to the patterns alone and the key ends with an empty part. The null check before setting the symbol's PathFolder stays useful. An empty pattern list still fails as it does now: Next(0, 0) returns 0, indexing an empty list throws, and the method's own catch handles it.

Pairings can run out. In the example, a fifth club with colours 3 and 7 on shape 2 finds all four taken. Leaving it without a crest would be worse than a repeat, so the draw falls back to the complete list. I do not redraw the shape in that case, because the choice of shape probably has rules of its own and this need does not justify going into them. The repeat is counted instead, and the closing output gives the number, so whoever runs the generation learns that more patterns or symbols are needed.

A combination should count as taken only once its crest really exists. I therefore record it after Logos_Equipes_DAO.AjouterLogoEquipe returns. If rendering, saving or storing throws, control goes to the catch, the key is never recorded, and a later club can still use the pairing. Since HashSet.Add returns false for a key already present, recording and counting repeats are the same step.

The public CreerLogoAleatoireEquipe keeps its five parameters and their defaults. I know that club management calls it for a team and again for its equipe_espoir, with an empty resource folder and a save folder, and those calls must behave as before. The public method now delegates to a private overload with a fresh TirageLogos, so a lone call starts with nothing taken, a new generator and a free draw. It does not compare the crest with ones already stored, which is a deliberate limit: the need is about a full run.

No stored data changes shape. The same logo object goes to the same storage call with the same kinds of values, and the keys exist only in memory. The only visible differences are which pattern and symbol a club may get during a full run, and one extra console line after the execution time, which appears with 0 when there are no repeats.

A test should work on one shape with two patterns and two symbols and give the same colours to several active clubs. Four clubs must produce four different pairings and a count of 0, and a fifth must still get a crest and bring the count to 1. Two clubs with reversed colours should be allowed the same pairing. With no symbols, two clubs should receive the two patterns, each with a null symbol. A club whose image fails to save should not reserve its pairing, and a single call through the public method should still yield a crest.

@@ -31,6 +31,91 @@
 
         #endregion
 
+        #region Tirage des logos
+
+        /// <summary>
+        /// Tirage au sort commun à une série de logos. Il retient les combinaisons déjà attribuées pour que
+        /// deux équipes ayant les mêmes couleurs et la même forme ne reçoivent pas le même logo.
+        /// </summary>
+        private class TirageLogos
+        {
+            private readonly HashSet<string> combinaisonsPrises = new HashSet<string>();
+
+            /// <summary>
+            /// Générateur aléatoire partagé par toute la série
+            /// </summary>
+            public System.Random Hasard { get; private set; }
+
+            /// <summary>
+            /// Nombre de logos enregistrés qui répètent un logo précédent de la série
+            /// </summary>
+            public int NbDoublons { get; private set; }
+
+            public TirageLogos()
+            {
+                Hasard = new System.Random();
+            }
+
+            /// <summary>
+            /// Choisit le motif et le symbole du logo parmi les combinaisons encore libres pour sa forme et ses couleurs
+            /// </summary>
+            /// <param name="logo">Logo dont la forme et les couleurs sont déjà connues</param>
+            /// <param name="motifs"></param>
+            /// <param name="symboles"></param>
+            /// <returns>La clé de la combinaison choisie, à enregistrer une fois le logo créé</returns>
+            public string ChoisirMotifEtSymbole(LogoEquipe logo, List<RessourceGenerationImage> motifs, List<RessourceGenerationImage> symboles)
+            {
+                // Sans symbole disponible, seul le motif distingue les logos
+                List<RessourceGenerationImage> choixSymboles = symboles.Count > 0 ? symboles : new List<RessourceGenerationImage>() { null };
+
+                var toutes = new List<Tuple<RessourceGenerationImage, RessourceGenerationImage>>();
+                var libres = new List<Tuple<RessourceGenerationImage, RessourceGenerationImage>>();
+
+                foreach (RessourceGenerationImage motif in motifs)
+                {
+                    foreach (RessourceGenerationImage symbole in choixSymboles)
+                    {
+                        var combinaison = Tuple.Create(motif, symbole);
+                        toutes.Add(combinaison);
+                        if (!combinaisonsPrises.Contains(CalculerCle(logo, motif, symbole)))
+                        {
+                            libres.Add(combinaison);
+                        }
+                    }
+                }
+
+                // Si tout est déjà pris, on accepte un doublon plutôt que de laisser l'équipe sans logo
+                var candidates = libres.Count > 0 ? libres : toutes;
+                // An empty pattern list makes this throw.
+                var choix = candidates[Hasard.Next(0, candidates.Count)];
+
+                logo.Motif = choix.Item1;
+                logo.Symbole = choix.Item2;
+
+                return CalculerCle(logo, choix.Item1, choix.Item2);
+            }
+
+            /// <summary>
+            /// Marque une combinaison comme attribuée, et la compte comme doublon si elle l'était déjà
+            /// </summary>
+            /// <param name="cle"></param>
+            public void Enregistrer(string cle)
+            {
+                if (!combinaisonsPrises.Add(cle))
+                {
+                    NbDoublons++;
+                }
+            }
+
+            private static string CalculerCle(LogoEquipe logo, RessourceGenerationImage motif, RessourceGenerationImage symbole)
+            {
+                // L'outline dépend de la forme, il est donc inutile de l'inclure
+                return string.Join(",", logo.Couleurs) + "|" + logo.Forme.Id + "|" + motif.Id + "|" + (symbole != null ? symbole.Id.ToString() : "");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Cette fonction va créer les logos de toutes les équipes via l'auto générateur
         /// </summary>
@@ -55,6 +140,8 @@
                 List<RessourceGenerationImage> symboles = RessourcesGenerationImages_SVC.RechercherTouteLesRessourcesDunType((int)RessourceGenerationImage.TypeDeRessourceGenerationImage.Symbole);
                 // On recupere toutes les équipes pour connaitre les couleurs
                 List<EquipeClub> ListeTousLesClubs = LibDAO.Equipes.Clubs.EquipeClub_DAO.RechercherToutesLesEquipes();
+                // Un seul tirage pour toute la génération, afin d'éviter les logos identiques
+                TirageLogos tirage = new TirageLogos();
 
                 // All stored crests are deleted before any new one is made, so if generation fails
                 // partway, only the crests made before the failure remain stored.
@@ -69,7 +156,7 @@
                     {
                         // Resources are read from path_folder, and the finished images are written
                         // to its images/logos/Clubs subfolder.
-                        LogoEquipe_SVC.CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, System.IO.Path.Combine(path_folder, @"images/logos/Clubs"));
+                        LogoEquipe_SVC.CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, System.IO.Path.Combine(path_folder, @"images/logos/Clubs"), tirage);
                     }
                 }
 
@@ -77,6 +164,7 @@
                 
                 System.Console.WriteLine("Logos' generation finished");
                 System.Console.WriteLine("Execution time : " + watch.Elapsed);
+                System.Console.WriteLine("Repeated logos : " + tirage.NbDoublons);
             }
             catch (Exception ex)
             {
@@ -96,11 +184,26 @@
         /// <param name="path_folder_save"></param>
         public static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, string path_folder_resources = "", string path_folder_save = "")
         {
+            // Logo créé isolément : le tirage est neuf, aucune combinaison n'est donc exclue
+            CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder_resources, path_folder_save, new TirageLogos());
+        }
+
+        /// <summary>
+        /// Fonction qui va créer le logo d'une équipe en tenant compte des logos déjà créés dans la même série
+        /// </summary>
+        /// <param name="formes"></param>
+        /// <param name="symboles"></param>
+        /// <param name="equipe"></param>
+        /// <param name="path_folder_resources"></param>
+        /// <param name="path_folder_save"></param>
+        /// <param name="tirage">Tirage partagé par les logos de la série</param>
+        private static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, string path_folder_resources, string path_folder_save, TirageLogos tirage)
+        {
             try
             {
-                // A new Random is created on every call, so calls made close together may share a
-                // seed and give the same choices.
-                System.Random random = new Random();
+                // The generator belongs to the series, so the teams of one run never restart from
+                // the same seed.
+                System.Random random = tirage.Hasard;
 
                 // création du logo de l'équipe
                 LogoEquipe logo = new LogoEquipe(equipe.IdEquipe);
@@ -173,10 +276,9 @@
                 // that draws the same shape, pattern or symbol shares these instances.
                 logo.Forme.PathFolder = path_folder_resources;
 
-                // On sélectionne le motif de la forme aléatoire
+                // On sélectionne ensemble le motif de la forme et le symbole, parmi les combinaisons encore libres
                 List<RessourceGenerationImage> motifs = RessourcesGenerationImages_SVC.RechercherTouteLesMotifsLiesAUneForme(logo.Forme.Id);
-                // An empty pattern list makes this throw.
-                logo.Motif = motifs[random.Next(0, motifs.Count)];
+                string cle_combinaison = tirage.ChoisirMotifEtSymbole(logo, motifs, symboles);
                 logo.Motif.PathFolder = path_folder_resources;
 
                 // On sélectionne l'outline de la forme aléatoire
@@ -185,8 +287,7 @@
                 // saved for that team.
                 logo.Outline.PathFolder = path_folder_resources;
 
-                // On sélectionne un logo de symbole aléatoire
-                logo.Symbole = symboles.Count > 0 ? symboles[random.Next(0, symboles.Count)] : null;
+                // Le symbole a été choisi avec le motif (null si aucun symbole n'est disponible)
                 if (logo.Symbole != null)
                     logo.Symbole.PathFolder = path_folder_resources;
 
@@ -205,6 +306,9 @@
 
                 // Enregistrement en base de donnée
                 Logos_Equipes_DAO.AjouterLogoEquipe(logo, DateTime.Now);
+
+                // La combinaison n'est prise qu'une fois le logo réellement créé et enregistré
+                tirage.Enregistrer(cle_combinaison);
             }
             catch (Exception ex)
             {
